The recent-item resource cache always holds exactly four entries. The number is written out as a literal in several places: the array size, the loop bounds and the index of the slot that gets evicted. A caller that cycles through more than four resources keeps releasing and reloading them, and nobody can choose a different size without rewriting the class. Callers should be able to say how many entries to keep when they create the cache. Creating it with no argument should still behave exactly as today, with four entries, and a size below one should be rejected.

Today `ResourceCache` is a tiny move-to-front list backed by an array of `Items.CacheEntry`. The constructor allocates four slots. `ReleaseEntries` walks indices 0 through 3. `Get` checks slot 0 first, then searches slots 1 through 3. When an entry is found it is shifted to the front. When nothing matches, a fresh entry is fetched, whatever sits in slot 3 is released, the others are shifted down, and the new one goes into slot 0. The size four is not a named value anywhere. It appears as `4` in the allocation and three loop bounds, and as `3` in the eviction check, the release call and the shift loop.

That scattering is the real weakness. Anyone who wants a different bound has to find and change seven literals, and they must stay consistent. Missing just the `3` in the eviction branch would release an entry that is still in the middle of the list, or never release the true last one. A cache whose only job is to keep the N most recent resources alive should let its user pick N.

I want a constructor that takes the capacity. Every bound should then come from the array itself, so there is only one source of truth. The parameterless constructor stays and chains to the new one with a private constant of four. The font code creates its loader with `new ResourceCache()`, so that call keeps compiling and keeps getting a four-entry cache with identical behaviour.

The code itself suggests another option: introduce a constant and replace the literals, with no new constructor. That removes the duplication but still fixes the size at compile time for every user, and the task is about letting callers choose. I also considered storing the capacity in a separate int field. But `sizedList.Length` already is the capacity and can never disagree with the array, so the loops read `sizedList.Length` and the eviction code takes the last index from it. I expose the value through a read-only `Capacity` property backed by the same length. That lets a caller or a test confirm what it got without a second field.

The lower bound needs care. A capacity of zero would make `Get` index slot 0 in its very first check and throw an index error from deep inside the method. A negative value would fail while allocating the array. I reject anything below one in the constructor with an `ArgumentOutOfRangeException` naming the parameter, so the error appears where the mistake is made. The file has no using directives, so I write the type fully qualified as `System.ArgumentOutOfRangeException`. That avoids adding an import just for one throw.

A capacity of one is the interesting small case, so I checked it against the new lines. The front check on slot 0 works as before. The search loop starts at 1 and stops before `sizedList.Length`, so it does not run. On a miss, `last` is 0: the current occupant of slot 0 is released, the shift loop from `last` down to 1 does not run, and the new entry goes into slot 0. That is exactly a single-slot cache, and nothing indexes outside the array. For large capacities nothing changes in shape. The shift loops already go one slot at a time, so the cost grows linearly, which is fine for the small sizes this class is meant for.

In the eviction branch I compute `int last = sizedList.Length - 1` once and use it for the null check, the release and the start of the shift loop. The three places that used `3` now agree by construction. The name does not clash with anything else in `Get`. The loop variables `i` and `j` are declared in sibling scopes as before. I also trim the trailing whitespace after the release call that I am rewriting anyway, and I update the class summary, which currently says "four entries" as if that were fixed. It should say four is the default and the size can be chosen.

Here is a concrete case. With the default constructor, fetch texts A, B, C, D, then E. Under both the present and the new lines, E causes A (sitting in slot 3) to be released, and the order becomes E, D, C, B. Now construct with capacity 6 and do the same. Under the new lines nothing is released when E arrives: `sizedList[5]` is null, the shift moves A through D down one place, and the order is E, D, C, B, A with slot 5 empty. A request for A afterwards is found at index 4 by the search loop, which now runs to `sizedList.Length`, and A is moved to the front without being fetched again. The present lines cannot express that at all.

`ReleaseEntries` must use the array length too. Otherwise, with a capacity above four, entries in the higher slots would never be released when the owner tears the cache down. With capacity one or two, it would index past the end. The initialisation loop in the constructor writes nulls the array already holds. I keep it as it is, bounded by the capacity, to preserve the file's existing explicit style.

Tests should cover several things. The default constructor reports a `Capacity` of four and still evicts the fourth-oldest entry on the fifth distinct miss. A capacity of one releases the previous entry on every miss and returns the cached one on a repeated hit. A larger capacity holds all its entries without releasing any until it overflows, and then releases exactly the least recently used one. `ReleaseEntries` releases every occupied slot for a non-default size. Constructing with zero or a negative number throws `ArgumentOutOfRangeException` instead of failing later inside `Get`.

@@ -1,25 +1,52 @@
 namespace RecentItemCache
 {
     /// <summary>
-    /// A small size bounded cache of four entries.  An entry that is found
-    /// is moved to the front; when a new entry is added, the last one is
-    /// released.
+    /// A small size bounded cache, by default of four entries; the number
+    /// of entries can be chosen when the cache is created.  An entry that
+    /// is found is moved to the front; when a new entry is added to a full
+    /// cache, the last one is released.
     /// </summary>
     internal class ResourceCache
     {
+        private const int DefaultCapacity = 4;
+
         private Items.CacheEntry[] sizedList;
-        public ResourceCache()
+
+        /// <summary>
+        /// Creates a cache holding the default number of entries (four).
+        /// </summary>
+        public ResourceCache() : this(DefaultCapacity)
         {
-            sizedList = new Items.CacheEntry[4];
-            for (int i = 0; i < 4; i++)
+        }
+
+        /// <summary>
+        /// Creates a cache holding up to <paramref name="capacity"/> entries.
+        /// </summary>
+        /// <param name="capacity">Number of entries to keep; must be at least one.</param>
+        public ResourceCache(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity", capacity, "The cache must hold at least one entry.");
+            }
+            sizedList = new Items.CacheEntry[capacity];
+            for (int i = 0; i < capacity; i++)
             {
                 sizedList[i] = null;
             }
         }
 
+        /// <summary>
+        /// The number of entries kept before the least recently used one is released.
+        /// </summary>
+        internal int Capacity
+        {
+            get { return sizedList.Length; }
+        }
+
         internal void ReleaseEntries()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < sizedList.Length; i++)
             {
                 if (sizedList[i] != null)
                 {
@@ -39,7 +66,7 @@
 
             //then search through list
             Items.CacheEntry g;
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i < sizedList.Length; i++)
             {
                 if (sizedList[i] != null && sizedList[i].Is(text))
                 {
@@ -67,14 +94,16 @@
             
             if(g != null)//if there was an entry
             {
+                int last = sizedList.Length - 1;
+
                 //remove last item in cache
-                if (sizedList[3] != null)//last
+                if (sizedList[last] != null)//last
                 {
-                    sizedList[3].Release();                    
+                    sizedList[last].Release();
                 }
 
                 //move each to next position along
-                for (int i = 3; i >= 1; i--)
+                for (int i = last; i >= 1; i--)
                 {
                     sizedList[i] = sizedList[i-1];
                 }
